Jumping misbehaves in two related ways. When a jump comes back down, the frame on which the player touches the floor line does not count as a landing. A jump pressed on exactly that frame is silently dropped, so quick repeated jumps feel unreliable. Also, every floor starts with a jump already allowed, even if the player begins in the air, which gives a free mid-air jump. A jump should be possible exactly when the player is standing on the floor line, including that landing frame and the start of a floor.

The player's vertical movement lives in Jump. Each frame, Gravity goes up by one and is capped at 12, then it is added to y. If the result is past the floor line ry (MapBottomLine minus the player height), y is snapped back to ry and CanJump becomes true. Only after that is the jump key read. A StartPress while CanJump holds sets Gravity to jumpPower (-12) and clears CanJump. InitStartFloorTime, which runs at the start of every floor, sets Gravity to 0 and CanJump to true without looking at where the player is.

The first problem is the strict comparison y > ry. A jump from the floor is perfectly symmetric. On the press frame Gravity becomes -12, and the following frames move the player by -11, -10, … 0, then 1, 2, … 11. Those steps add up to zero, so on the 23rd frame after the press y is exactly ry again with Gravity at 11. Under the present check ry > ry is false, so that frame is treated as airborne and CanJump stays false. If the player presses jump on that frame, the StartPress is lost because it only lasts one frame. On the 24th frame Gravity reaches 12, y becomes ry + 12, and only then is the landing registered. The values are small whole numbers, so the Single arithmetic lands on ry exactly and this happens on every jump from the floor.

The second problem is the unconditional CanJump = true in InitStartFloorTime. If a floor begins with the player above the floor line, the first jump press works in mid-air. That contradicts the rule in the Jump comment that reaching the floor line is the only thing that allows a jump again.

For the landing, I use y >= ry. Touching the line then counts as standing on it, and the snap to ry is harmless when y already equals ry. On the 23rd frame the new lines set CanJump to true before the key is read, so a press on that frame starts the next jump at once. I considered resetting Gravity to 0 on landing as well. It is not needed for this fix: with only a floor line, a Gravity held at the cap while standing changes nothing, and Gravity has a public getter that other code might read. I leave it alone.

For the floor start, I set CanJump to false and let Jump grant it. This costs nothing for the usual case. A player placed on the floor line has Gravity 0 after InitStartFloorTime. On the first Updata it becomes 1, y goes to ry + 1, the landing check snaps y back and sets CanJump, and only then is the jump key read. A press on the very first frame of a floor still jumps. A player placed in the air must fall to the line first, as the existing comment already promises. Deriving CanJump from Point inside InitStartFloorTime would be the other option. But the scene probably positions the player around that call, and I cannot be sure of the order, so waiting for the first Updata is safer.

An edge case is the constructor. Reset does not touch CanJump, so it stays at its default false until InitStartFloorTime or the first landing, and that matches the new behaviour. Another is a player standing still: each frame Gravity sits at 12, y overshoots by 12 and is snapped back, so CanJump stays true as before. Walking, shooting, the weapon and the time limit are untouched. CanJump has a public getter. Anything that reads it right after InitStartFloorTime and before the first Updata will now see false. That is probably only drawing, if anything, and it should be checked.

A test should start a floor with the player on the floor line and step Updata with no keys until Gravity reaches 12. It should then press jump, step 22 frames without the key, press jump on the 23rd call, and assert that Y goes down on the following frame. Today that press is ignored. A second test should call InitStartFloorTime with Y well above the floor line, press jump on the first Updata, and assert that Y keeps growing because the player is falling rather than rising.

The comments inside Jump and InitStartFloorTime need to explain why touching the line counts as landing and why a floor starts without a jump, so the exact-landing case is not put back later.

@@ -103,7 +103,10 @@
 		public void InitStartFloorTime()
 		{
 			Gravity = 0;
-			CanJump = true;
+			// A floor may start with the player in the air, so a jump waits for the first landing.
+			// A player placed on the floor line lands on the first Updata before the jump key is
+			// read, so a jump pressed on that first frame still works.
+			CanJump = false;
 			InvincibleTime = 0;
 			ShotDelay = 0;
 			Weapon.Init();
@@ -182,8 +185,10 @@
 			// moves up by 11: 200 becomes 189.
 			Gravity = Gravity > 12 ? 12 : Gravity;
 			y += Gravity;
-			// Reaching the floor line is the only thing that allows a jump again.
-			if (y > ry)
+			// Reaching the floor line is the only thing that allows a jump again. Touching the line
+			// counts too: a jump from the floor rises by 11, 10, ... 0 and falls by 1, 2, ... 11, so
+			// it ends exactly on the line, and a jump pressed on that frame must not be lost.
+			if (y >= ry)
 			{
 				y = ry;
 				CanJump = true;
